A write-trace request whose traceType is an unsupported number, such as 5, is rejected properly: the caller gets a formatted error and the rejection is logged. If traceType cannot be turned into an integer at all, such as "abc", the conversion throws instead, so the caller gets no such error and no rejection is logged. Such a request should get the same "traceType is missing or invalid" error, with a log entry that quotes the value sent. All rejections should go through one shared path so they cannot drift apart. Existing responses and log texts must stay as they are.

Execute turns traceType into a number with a bare cast, (int)json["traceType"], and only afterwards asks whether the result is 0 or 1. The range check therefore protects against wrong numbers but not against values that are not numbers. The json parameter is dynamic, so the cast is resolved at run time and the compiler can say nothing about what a client may send. When the conversion fails, the exception leaves Execute before FormatError or WriteTraceRequestError is reached. What happens further up has to be checked, but it is probably some general failure that does not mention traceType.

Two inputs show the gap. With traceType 5 the cast gives 5, the range check fails, the caller gets "traceType is missing or invalid" and the log entry ends in "Invalid traceType 5". With traceType "abc" the cast throws and neither of those happens. Under the new lines, 5 behaves exactly as before, while "abc" gets the same error text and a log entry ending in "Invalid traceType abc". An array, or a number too large for an int, should take that second route as well.

I considered int.TryParse on the text of the value, which is the obvious tool, but it is not equivalent to the present cast. Depending on the JSON library's conversion rules, the cast probably accepts things that TryParse refuses, such as 1.0 or true, and a client that relies on that would suddenly be rejected. Keeping the very same cast and treating its failure as an invalid traceType means that everything which converts today still converts to the same number. Only requests that throw today get a different result.

The catch is deliberately on Exception. Which type is thrown depends on the object behind json and on the value: a format error, an overflow, an argument error or a failure of the runtime binder are all plausible. A list of types would be a guess that could miss one. Normally I would avoid so broad a catch, but the try block in TryReadTraceType holds nothing except reading and casting that one value, so there is little else it could hide.

The log entry needs some care. For a number outside the range I keep logging the converted integer, so those texts do not move. For a value that does not convert there is no number to show, and printing the 0 that the out parameter carries would be misleading, since 0 is a valid type. That branch therefore logs the value's own text. An array may well print over several lines, which I accept, because what the client really sent is the useful part of the entry.

This adds a fourth rejection to three that already spell out the same sequence: build the error, write the log entry, return the error. Copying it again would make it easier for one of them to lose its log call later, so I move the sequence into RejectRequest, which takes the caller's text and the log text separately because they differ. It keeps the order of the two calls and puts the action name and colon in front of the log text. The odd double space in "Bad Request  - Invalid traceType" stays, in case someone searches for it.

The class is created with new ProcessTrace() and put in a list of actions, so the constructor and the signature of Execute stay as they are, and both helpers are private. A test should pin down that "abc" and an oversized number return the formatted error and log the sent text, that 5 still logs 5, and that a missing user name and a missing traceMessage give the same error and log texts as today. It should also check that types 0 and 1 still reach the success response.

@@ -29,22 +29,23 @@
 
 			if (username.IsNullOrEmpty())
 			{
-				var err = FormatError(server_response.WRITE_TRACE, "user name is missing in request", SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
-				WriteTraceRequestError(username, server_response.WRITE_TRACE + ": Bad Request - No Username/psn", fromIP, partner);
-				return err;
+				return RejectRequest(username, "user name is missing in request", "Bad Request - No Username/psn", trace, fromIP, partner);
 			}
 
 			if (json["traceType"] != null)
 			{
-				traceType = (int)json["traceType"];
+				if (!TryReadTraceType(json, out traceType))
+				{
+					// There is no number to report, so the log entry quotes the value as sent.
+					String sentValue = json["traceType"].ToString();
+					return RejectRequest(username, "traceType is missing or invalid", "Bad Request  - Invalid traceType " + sentValue, trace, fromIP, partner);
+				}
 
 				// Type 1 passes this check but writes nothing, going straight to the success
 				// response.
 				if (traceType != 0 && traceType != 1)
 				{
-					var err = FormatError(server_response.WRITE_TRACE, "traceType is missing or invalid", SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
-					WriteTraceRequestError(username, string.Format("{0}: Bad Request  - Invalid traceType {1}", server_response.WRITE_TRACE, traceType), fromIP, partner);
-					return err;
+					return RejectRequest(username, "traceType is missing or invalid", "Bad Request  - Invalid traceType " + traceType, trace, fromIP, partner);
 				}
 			}
 
@@ -52,9 +53,7 @@
 			{
 				if (json["traceMessage"] == null)
 				{
-					var err = FormatError(server_response.WRITE_TRACE, "traceMessage missing in request", SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
-					WriteTraceRequestError(username, server_response.WRITE_TRACE + ": traceMessage missing in request", fromIP, partner);
-					return err;
+					return RejectRequest(username, "traceMessage missing in request", "traceMessage missing in request", trace, fromIP, partner);
 				}
 
 				WriteTraceResponseJson(username, json["traceMessage"].ToString(), fromIP, partner);
@@ -62,5 +61,30 @@
 
 			return FormatGoodResponse(server_response.WRITE_TRACE);
 		}
+
+		// Every rejection goes through here: errorText is returned to the caller, while logText is
+		// written to the log behind the action name.
+		private Object RejectRequest(String username, String errorText, String logText, Boolean trace, String fromIP, SyleLioClassLib.Database.TablePartner partner)
+		{
+			var err = FormatError(server_response.WRITE_TRACE, errorText, SyleLioClassLib.Constants.AuditResultCode.DiagnosticTrace, trace);
+			WriteTraceRequestError(username, server_response.WRITE_TRACE + ": " + logText, fromIP, partner);
+			return err;
+		}
+
+		// The cast is bound at run time, so the exception type depends on the value that was sent.
+		// Any failure means the same thing here: traceType is not a usable number.
+		private static Boolean TryReadTraceType(dynamic json, out int traceType)
+		{
+			try
+			{
+				traceType = (int)json["traceType"];
+				return true;
+			}
+			catch (Exception)
+			{
+				traceType = 0;
+				return false;
+			}
+		}
 	}
 }
